The delivery mission can give its outcome more than once. If the start or end zone trigger reports the ship twice before the zone is actually gone, the package is installed twice or the delivery is paid twice. When the same mission component is created again after a run, it still counts as started and finished from the last run. The package can then be delivered without being picked up, and the new markers are cleared right away. Each run should give exactly one pickup, one delivery and one reward, starting from a clean state.

Right now `Begin` sets `hasStarted`, destroys `startZone` and instantiates a fresh `DeliveryMissionObject` under the player. `End` returns early only when `hasStarted` is false. Otherwise it sets `hasFinished`, destroys `endZone` and the package, posts a notification and calls `Result`, which adds `Xp` to the player. `Create` sets up the zones, the handler markers and the renderer references. It never touches `hasStarted` or `hasFinished`.

The first weakness comes from Unity's `Destroy`. It is deferred to the end of the frame, so destroying the zone does not stop it from reporting again in the same frame. The zone scripts probably call back from a trigger callback. A ship with more than one collider can enter a zone several times in one frame, and so can the package once it is parented to the player and carries a collider of its own. Each extra entry into the start zone runs `Begin` again. That instantiates a second package and overwrites `_deliveredObject`, so `End` later destroys only the newer one and the first stays attached to the ship for good. Each extra entry into the end zone runs `End` again, because `hasStarted` is still true. That doubles the notification and adds `Xp` a second time.

The second weakness is reuse. `MissionHandler` adds this component once with `AddComponent<DeliveryMission>()`, and the same instance is probably handed a new `Create` later. After a finished run both flags are still true. The new end zone then accepts a delivery the moment the ship arrives, with no pickup at all. `Update` sees `hasStarted` and `hasFinished` and destroys the brand-new markers as soon as their asteroid is off screen. The end marker lies 400 to 1000 units out, so that is likely the next frame. Any marker from the old run still waiting to leave the screen also has its reference overwritten and is never cleaned up.

For the first problem I make both transitions happen only once. `Begin` returns if `hasStarted` is already set, and `End` returns if `hasFinished` is set, next to the existing `!hasStarted` check. I considered clearing the zones' `mission` reference or disabling their colliders instead. That would reach into the zone components, whose fields other than `mission` I do not know here. The flags already describe exactly the state in question, so guarding on them is the smallest correct fix.

For the second problem `Create` first clears what a previous run left behind and then resets both flags to false before building the new zones. The cleanup destroys `startZone`, `endZone` and `_deliveredObject` if they still exist, which only happens when an earlier run was abandoned. It also destroys both handler markers if they are still pending. The markers cannot simply be left running because their fields are about to be reassigned, and nothing else holds them. This does break the promise in the `Update` comment that markers never vanish in view, but only at the moment a new mission is created. I reword that comment to say so, and I reword the `End` comment to cover the already-delivered case.

Nothing changes for callers. `Create`, `Begin`, `End` and `Result` keep their signatures, the notification texts stay identical, and a single clean run behaves exactly as today. The checks like `if (startZone)` rely on Unity's overloaded object truthiness, which also treats destroyed objects as false, so clearing a zone that `Begin` or `End` already destroyed is harmless.

Two examples. Today, if the end zone reports twice in one frame after a pickup, `End` runs twice, two "The package has been delivered!" notifications appear, and `Xp` is added twice. With the guard, the second call sees `hasFinished` true and returns, so the reward is added once. Today, a second `Create` after a completed run leaves `hasStarted` true, and touching the new end zone pays out immediately. With the reset, `End` returns until the new start zone has been reached.

A test should trigger `Begin` twice in one frame and check that exactly one package child exists under the player. It should trigger `End` twice and check that `Xp` rose by one mission's worth. It should also run `Create`, `Begin`, `End`, `Create` and then confirm that reaching the new end zone first does nothing and that the new markers survive while off screen.

@@ -23,6 +23,11 @@
 
     public override void Create()
     {
+        // A new run starts clean, even if this component already delivered a package before.
+        ClearPreviousRun();
+        hasStarted = false;
+        hasFinished = false;
+
         // The start lies 0 to 200 units along +x and +z from the player, at the player's height.
         var missionStartPos = new Vector3(
             UnityEngine.Random.Range(player.transform.position.x,
@@ -68,8 +73,21 @@
         _endAsteroidMeshRenderer = _missionEnd.transform.GetChild(0).transform.GetChild(0).GetComponent<MeshRenderer>();
     }
 
+    private void ClearPreviousRun()
+    {
+        // Zones and the package only remain when an earlier run was left unfinished.
+        if (startZone) Destroy(startZone);
+        if (endZone) Destroy(endZone);
+        if (_deliveredObject) Destroy(_deliveredObject);
+        // Markers still waiting to leave the screen go now, before their references are replaced.
+        if (_missionStart) Destroy(_missionStart);
+        if (_missionEnd) Destroy(_missionEnd);
+    }
+
     public override void Begin()
     {
+        // The zone can report again before Destroy takes effect at the end of the frame.
+        if (hasStarted) return;
         hasStarted = true;
         Destroy(startZone);
         // Parented to the player so the package travels with the ship.
@@ -80,8 +98,8 @@
 
     public override void End()
     {
-        // Reaching the end zone before picking up the package does nothing.
-        if (!hasStarted) return;
+        // Reaching the end zone before picking up the package, or again after delivering it, does nothing.
+        if (!hasStarted || hasFinished) return;
         hasFinished = true;
         IsActive = false;
         Destroy(endZone);
@@ -99,7 +117,8 @@
 
     public void Update()
     {
-        // Markers are removed only once out of view, so they never vanish in front of the player.
+        // During a run, markers are removed only once out of view, so they never vanish in front of the player.
+        // A new Create clears any that are still waiting.
         if (_missionStart && hasStarted && !_startAsteroidMeshRenderer.isVisible)
         {
             Destroy(_missionStart);
